SendSessionResultWithRetry never actually retries: if the first send fails, it reports failure almost at once and the learner's result is lost. A failed send should be repeated within the retries and timeouts the caller allows, accepting a later false, without doubling a send still under way.

SendSessionResultWithRetry starts SendSessionResult(data) once and hands the resulting task to SendResult, which only waits on it. A slow call is served well enough, because each pass gives it another timeout. A failed call is not: once the task is faulted, Task.WhenAny returns it immediately on every pass, its status is never RanToCompletion, and the loop merely counts up to numberOfRetries. The parameter promises retries, but nothing is ever sent a second time.

SendResult cannot repeat anything while it receives an already started task, so I pass it a Func<Task> and let it make the call itself. Looping in SendSessionResultWithRetry instead would split the counting over two methods. Sending afresh on every pass would be simpler, but it would double a call that is just slow, so I send again only when the task is faulted or cancelled. Before that I wait out the rest of the current timeout, since a dropped connection probably needs a moment and immediate repeats would likely fail the same way.

The result page passes 3 and 2. Suppose the first call faults at once and a second would succeed. Today the three passes finish almost instantly and give false. With the new lines the second call goes out after about 2 seconds and the result is true. If all three calls fail at once, false arrives after about 4 seconds rather than immediately, which the caller will notice but which stays inside the 6 seconds its arguments already allow. A single call that takes 3 seconds still gives true on the second pass, with one send.

With numberOfRetries of 1 or less there is one send and no repeat, because the count is checked first. A call that fails after reaching the server could be delivered twice; the hub probably just overwrites the last result, but that should be checked. Tests should pin the number of sends for fail-then-succeed, always-fail and slow-success cases, along with the returned value.

@@ -565,13 +565,13 @@
         }
 
         /// <summary>
-        /// SendSessionResult is called once here. SendResult then waits on that same task up to
-        /// numberOfRetries times, each for timeoutInSeconds. With the defaults it returns true if
-        /// the call completes within about 6 seconds.
+        /// SendResult waits up to numberOfRetries times, each for timeoutInSeconds, and calls
+        /// SendSessionResult again only after a call has failed. With the defaults it gives up
+        /// after about 6 seconds at most.
         /// </summary>
         public Task<bool> SendSessionResultWithRetry(LearnerResultData data, int numberOfRetries = 3, int timeoutInSeconds = 2)
         {
-            return SendResult(SendSessionResult(data), TimeSpan.FromSeconds(timeoutInSeconds), numberOfRetries);
+            return SendResult(() => SendSessionResult(data), TimeSpan.FromSeconds(timeoutInSeconds), numberOfRetries);
         }
 
         public Task SetDeviceType(LearnerDeviceTypeData data)
@@ -600,25 +600,34 @@
 
         /// <summary>
         /// Returns true as soon as the task has completed successfully, waiting up to
-        /// numberOfRetries times, each bounded by timeout. A faulted or cancelled task ends every
-        /// wait at once, so the result is false after numberOfRetries quick passes. A task still
+        /// numberOfRetries times, each bounded by timeout. If it faults or is cancelled, send is
+        /// called again when the current timeout runs out, provided a wait is left. A task still
         /// running after all waits is left running. With numberOfRetries of 0 or less, the loop
         /// body still runs once.
         /// </summary>
-        async Task<bool> SendResult(Task task, TimeSpan timeout, int numberOfRetries)
-        {
+        async Task<bool> SendResult(Func<Task> send, TimeSpan timeout, int numberOfRetries)
+        {
+            var task = send();
             var count = 0;
             do
             {
                 try
                 {
-                    var finished = await Task.WhenAny(task, Task.Delay(timeout));
+                    var pause = Task.Delay(timeout);
+                    var finished = await Task.WhenAny(task, pause);
                     if (finished == task && task.Status == TaskStatus.RanToCompletion)
                     {
                         return true;
                     }
 
                     count++;
+
+                    // Only a failed call is sent again; one still under way is never doubled.
+                    if ((task.IsFaulted || task.IsCanceled) && count < numberOfRetries)
+                    {
+                        await pause;
+                        task = send();
+                    }
                 }
                 catch (Exception ex)
                 {
